Asking GameManager for a state change while another one is still loading mixes the two together. Both share the same target state and realm, so the later call can overwrite the earlier one's destination before it is read, and the two loads then run interleaved over the same managers and map. State changes should run strictly one after another, in the order they were asked for, each with the state and realm its caller gave and its own notification. A change that fails partway must not block later ones. Requests made while nothing is loading should start immediately, as today.

Both ChangeGameState overloads do the same thing today: they write the target into newState, targetRealm and targetRealmId, then call StartCoroutine on changegamestate. Nothing asks whether an earlier changegamestate is still running. The three fields belong to the GameManager instance, so every running transition reads the same set.

The comment on those fields already admits the consequence: a second call made while the realm lookup is yielding replaces newState before the coroutine reads it. That is a fault, not a property to live with. The first caller asked for one state and its coroutine goes on to apply another, with no sign that anything went wrong.

Take a concrete pair of calls. The first is ChangeGameState with tilemap_battle_attack and the id "realm-7". While its lookup is pending, a second call asks for another state, say B, with a Realm object. Under the present lines the fields then hold B, that object and a null id. The attack request is gone from them, although its coroutine is still alive and waiting for realm-7. When it resumes it pairs the realm it looked up with state B, a combination neither caller asked for.

The loss of the target is only half of it. The file header describes a transition as swapping currentState and previousState, running exit work, clearing AssetManager and then loading input, GUI, factories and the tile map across several yields. Two of these in flight can clear and fill the same shared objects in alternation, and listeners get progress values from both. Handing each coroutine its own copy of the target would cure the overwritten fields and leave this interleaving alone, so I reject that as the whole answer.

What I want is one transition at a time. Each call becomes a small request holding state, realm and realm id, placed in a queue. If no change is running, the oldest request is taken out at once, copied into the existing three fields, and changegamestate is run for it. If one is running, the request waits. The fields are then written only at the moment a transition starts, so they stay fixed for as long as it runs.

I consider two simpler policies. Ignoring a call that arrives during a load would silently drop navigation the game asked for. Keeping only the latest request would drop the ones in between, and a listener expecting OnChangedState for each call would miss some. Today each call starts its own coroutine, so first in, first out is the closest orderly version of what callers already have.

With the same example under the new lines, the first call finds an empty queue and no running change, so the fields become tilemap_battle_attack, null and "realm-7". The second call adds B with its Realm object and returns, leaving the fields untouched. When the attack transition ends, the fields become B, the object and null, and the second transition begins. Each realm stays with the state it was requested for.

Failure needs care, because a busy flag that is never cleared would be worse than the present fault: every later request would sit in the queue for good. I therefore step changegamestate by hand from a wrapper coroutine, inside a try block whose finally clears the flag and starts the next request. C# allows yield return in a try that has only a finally, and an exception thrown while stepping still passes through it. The exception itself is not swallowed.

Where the flag is raised matters too. I set it inside the wrapper and not before StartCoroutine. If the manager's object is inactive, Unity refuses to start the coroutine, and a flag raised beforehand would then stay up with nothing left to lower it. StartCoroutine runs the body synchronously up to its first yield, so the flag is up before a successful start returns. One gap remains: if the object is deactivated in the middle of a transition, Unity stops the coroutine without necessarily running the finally. This manager probably stays active for the whole session, but that still has to be checked.

The idle case keeps its timing. The wrapper passes on whatever changegamestate yields, and its first step happens within the ChangeGameState call, exactly as when the coroutine was started directly. The difference a caller notices is confined to a request made during a load: CurrentState then still reports the running transition's state when the call returns. I note this on the property, since code that reads it straight after asking would otherwise be puzzled. A building class, for one, compares CurrentState with tilemap_battle_attack, and checks like that are better served by a value that does not change because a second load cut in.

Handlers of OnChangedState are the other place where the behaviour shifts. A handler that calls ChangeGameState today starts a second transition from inside the first one's notification, ahead of the final asset unload and the last progress reports. With the queue, that request waits until the first transition has ended, so the handler's own request no longer overtakes the work around it. The comment on the delegate should say so.

The end of changegamestate also deserves a look. After reporting progress 1 it yields false once more, which does nothing useful today but would hold the busy flag up for another frame. A request made early in that frame would be queued behind a transition that has already announced completion. Without that last yield, the flag drops straight after UpdateProgress(1f) returns, and anything waiting starts in the same frame. A request made from a progress handler at 1 is still queued, but only until that handler returns.

I keep changegamestate public, without parameters and reading the same fields, because other code may hold on to the name. Starting it directly would bypass the queue, which is probably nobody's habit given that the target fields are private, and the ChangeGameState overloads remain the proper way in. Their signatures do not change, so existing calls compile as they are. An id is still resolved when its transition runs rather than when it is requested, which suits a waiting request, since the realm is then looked up fresh.

A test should make two calls back to back, the first with an id whose lookup takes some frames, and check that OnChangedState fires twice, in call order, with the requested states, and that progress climbs to 1 before it returns to 0. A second should request a change from inside an OnChangedState handler and expect it to begin only after the first reports 1. A third should make a transition throw with another request waiting, and confirm that the waiting one still runs and that a later call starts immediately once all is idle.

@@ -1,6 +1,8 @@
 /*
- * Runs each state change as a coroutine. A ChangeGameState overload stores the target state and
- * realm, given as either an id or an object, in fields, then starts changegamestate. That
+ * Runs each state change as a coroutine, one at a time. A ChangeGameState overload queues the
+ * target state and realm, given as either an id or an object. When no other change is running, the
+ * oldest request is copied into fields and changegamestate is run for it; a request made during a
+ * change waits until that change has ended, whether it finished or threw. The changegamestate
  * coroutine resolves the realm through the main LevelDataLoader, swaps currentState and
  * previousState, runs exit work for the old state and clears AssetManager. It then runs a
  * per-state sequence of InputManager, GUIManager, factory priming and tile map loading, reporting
@@ -50,7 +52,8 @@
   public delegate void ChangedStateDelegate(GameData.GameStates state);
   /// <summary>
   /// Raised once per transition after the per-state setup, even when a tilemap case skipped its
-  /// work because the realm or a manager was null.
+  /// work because the realm or a manager was null. A state change requested by a handler waits until
+  /// the current transition has ended.
   /// </summary>
   public ChangedStateDelegate OnChangedState;
 
@@ -66,6 +69,10 @@
   /// </summary>
   WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
+  /// <summary>
+  /// The state of the running or last transition. A change requested while another is running does
+  /// not show here until its own transition starts.
+  /// </summary>
   public GameStates CurrentState
   {
     get
@@ -145,34 +152,109 @@
   }
 
   /// <summary>
-  /// Clearing targetRealm makes changegamestate look the realm up by id. A null id leaves
-  /// CurrentRealm null, so every tilemap case skips its setup.
+  /// Requests a change without a realm object, which makes changegamestate look the realm up by id
+  /// when the transition runs. A null id leaves CurrentRealm null, so every tilemap case skips its
+  /// setup.
   /// </summary>
   public void ChangeGameState(GameStates newstate, string realmid)
   {
-    newState = newstate;
-    targetRealm = null;
-    targetRealmId = realmid;
-
-    StartCoroutine(changegamestate());
-  }
-
-  /// <summary>
-  /// Clearing the id makes changegamestate use the given realm object directly.
+    RequestStateChange(new StateChangeRequest(newstate, null, realmid));
+  }
+
+  /// <summary>
+  /// Requests a change without an id, which makes changegamestate use the given realm object
+  /// directly.
   /// </summary>
   public void ChangeGameState(GameStates newstate, Realm realm)
   {
-    newState = newstate;
-    targetRealm = realm;
-    targetRealmId = null;
-
-    StartCoroutine(changegamestate());
-  }
-
-  /// <summary>
-  /// Pending-transition fields written by the ChangeGameState overloads and read by the coroutine.
-  /// A second call made while the realm lookup is still yielding replaces newState before the
-  /// coroutine reads it.
+    RequestStateChange(new StateChangeRequest(newstate, realm, null));
+  }
+
+  /// <summary>
+  /// The target of one ChangeGameState call, kept until its transition starts. At most one of realm
+  /// and realmId is set.
+  /// </summary>
+  private class StateChangeRequest
+  {
+    public readonly GameStates state;
+    public readonly Realm realm;
+    public readonly string realmId;
+
+    public StateChangeRequest(GameStates state, Realm realm, string realmId)
+    {
+      this.state = state;
+      this.realm = realm;
+      this.realmId = realmId;
+    }
+  }
+
+  /// <summary>
+  /// Requests that have not started yet, oldest first.
+  /// </summary>
+  private readonly Queue<StateChangeRequest> pendingStateChanges = new Queue<StateChangeRequest>();
+
+  /// <summary>
+  /// True from the first step of a transition until it has finished or thrown.
+  /// </summary>
+  private bool isChangingState = false;
+
+  /// <summary>
+  /// Starts the change at once when nothing is running; otherwise the running transition starts it
+  /// when it ends.
+  /// </summary>
+  private void RequestStateChange(StateChangeRequest request)
+  {
+    pendingStateChanges.Enqueue(request);
+
+    if (!isChangingState)
+    {
+      StartNextStateChange();
+    }
+  }
+
+  private void StartNextStateChange()
+  {
+    StateChangeRequest request = pendingStateChanges.Dequeue();
+
+    newState = request.state;
+    targetRealm = request.realm;
+    targetRealmId = request.realmId;
+
+    StartCoroutine(RunStateChange());
+  }
+
+  /// <summary>
+  /// Steps changegamestate by hand so that the finally block also runs when a transition throws. A
+  /// failed transition therefore never blocks the requests behind it.
+  /// </summary>
+  private IEnumerator RunStateChange()
+  {
+    // Set here and not by the caller, so the flag stays false if Unity refuses to start the
+    // coroutine.
+    isChangingState = true;
+
+    try
+    {
+      IEnumerator stateChange = changegamestate();
+      while (stateChange.MoveNext())
+      {
+        yield return stateChange.Current;
+      }
+    }
+    finally
+    {
+      isChangingState = false;
+
+      if (pendingStateChanges.Count > 0)
+      {
+        StartNextStateChange();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Target of the running transition, written by StartNextStateChange and read by the coroutine.
+  /// Requests made in the meantime stay in the queue, so these do not change during a transition.
   /// </summary>
   private GameStates newState;
   private string targetRealmId;
@@ -520,8 +602,6 @@
     System.GC.Collect();
 
     UpdateProgress(1f);
-
-    yield return false;
   }
 
   /// <summary>
